Dragging a handle of the triad repeats work on every mouse move that cannot change during the drag. The rotation ring derives its origin, its unit axis and the direction to the grabbed point again for each move, and a drag that never took hold still has a pick ray made for every move. Moves arrive in quick succession, so each should cost only what depends on the new mouse position. Settle the fixed part once per drag, keep the resulting frames and the handled flag as they are, up to floating-point rounding, and leave existing handle classes working unchanged.

OnDragMove is the hot path here: it runs for every mouse move while a handle is held. Today it makes the pick ray, then checks mGrabPoint and the ray together, evaluates the point under the mouse, and passes TriadModifier.OriginalTransformation, the grab point and the new point to Transform. Of those three arguments, only the last is meant to differ between two moves of the same drag.

The ring is where that matters most. Its Transform reads the translation of the original frame, reads the axis and normalizes it, subtracts the origin from the grab point, and only then looks at the new point. After that it takes a cross product and two dot products to get the swept angle. Everything up to the from vector comes out the same on each move, so a long drag pays for it over and over without learning anything.

The second waste is the order of the checks. The ray is made before mGrabPoint is tested, so when a drag begins without a hold, each later move asks for a ray and then returns. Testing mGrabPoint first gives the same outcome, an early return with Handled untouched, and no ray is needed. The ray must still be tested for null afterwards, because a drag that took hold can still get a move without one.

For the fixed part I want a place where a handle can work out its per-drag values. Transform is protected and abstract, so changing its signature would break any handle derived elsewhere. A virtual method with an empty body, called once before the first Transform of a drag, is compatible: a handle that does not override it keeps computing whatever it computes now. I call it PrepareTransform, and it gets the original frame and the grab point, which are exactly the two arguments that stay put.

The obvious moment to call it would be OnDragBegin, right after the hold is taken. I prefer the first move that yields a point. The present code reads OriginalTransformation only during moves, and I do not know from here whether the modifier has already stored it when the handle's OnDragBegin runs. Preparing on the first usable move reads the same value that move reads today, so the question does not arise. A flag reset in OnDragBegin makes sure that a second drag of the same handle does not reuse the first drag's values.

I also keep the original frame itself for the drag and hand that to Transform, so the ring never combines prepared values from one frame with another frame in its final product. This assumes that OriginalTransformation stays fixed between the beginning and the end of a drag. The name says so, and the present arithmetic, which measures from a fixed grab point, only makes sense that way, but the setter in TriadModifier should be checked for it.

With a prepared step the angle gets cheaper too. The cross product of from and to, dotted with the axis, equals to dotted with the cross product of the axis and from. That second cross product depends only on the original frame and the grab point, so it can be prepared, and each move is left with one subtraction, two dot products and the arctangent before the rotation is built. The identity is exact in algebra, but the multiplications happen in a different order, so the last bits of an angle may differ from today's.

Take a ring around Z with its origin at (0,0,0), grabbed at (10,0,0). For a point at (0,10,0) the present lines compute the cross product (0,0,100), so the arctangent gets 100 and 0 and the angle is a quarter turn. The new lines prepare (10,0,0) and (0,10,0) once; the dot products with the point are again 100 and 0, the same quarter turn. For a point at (0,-10,0) both ways give -100 and 0, a quarter turn the other way, so the sign is kept.

I considered skipping the assignment to CurrentTransformation when the point has not moved since the last event. That might save more if the setter triggers a redraw, but something else may have changed the frame in between, and today's move would put it back. I leave every assignment in place, and Handled still becomes true after it. Building the rotation matrix stays per move as well, since it depends on the angle.

A test should drag a ring through several points and compare each frame with the one computed directly, within a small tolerance, including a tilted axis and an origin away from zero. It should then drag the same ring again from a different grab point and a changed frame, which would expose stale prepared values. One more case should begin a drag without a hold and check that moves leave the frame and Handled alone. A first move that gives no point, followed by one that does, should also turn the frame correctly.

@@ -25,6 +25,10 @@
 
         private Point3d? mGrabPoint;
 
+        // The frame the drag starts from, taken at its first move that gives a point.
+        private Matrix3d mOriginal;
+        private bool mPrepared;
+
         protected TriadComponent(TriadModifier modifier)
             : base(modifier)
         {
@@ -45,9 +49,18 @@
         /// </summary>
         protected abstract Matrix3d Transform(Matrix3d original, Point3d grab, Point3d point);
 
+        /// <summary>
+        /// Works out what stays the same for a whole drag. Called once per drag, before its first
+        /// Transform, with the original and the grab that every Transform of the drag gets.
+        /// </summary>
+        protected virtual void PrepareTransform(Matrix3d original, Point3d grab)
+        {
+        }
+
         public override void OnDragBegin(DragEventContext context)
         {
             base.OnDragBegin(context);
+            mPrepared = false;
             Ray3d pickRay = PickRay(context);
             if (pickRay == null)
             {
@@ -64,8 +77,13 @@
         public override void OnDragMove(DragEventContext context)
         {
             base.OnDragMove(context);
+            // A drag that took no hold moves nothing and needs no ray.
+            if (mGrabPoint == null)
+            {
+                return;
+            }
             Ray3d pickRay = PickRay(context);
-            if (mGrabPoint == null || pickRay == null)
+            if (pickRay == null)
             {
                 return;
             }
@@ -74,7 +92,13 @@
             {
                 return;
             }
-            TriadModifier.CurrentTransformation = Transform(TriadModifier.OriginalTransformation, mGrabPoint.Value, point.Value);
+            if (!mPrepared)
+            {
+                mOriginal = TriadModifier.OriginalTransformation;
+                PrepareTransform(mOriginal, mGrabPoint.Value);
+                mPrepared = true;
+            }
+            TriadModifier.CurrentTransformation = Transform(mOriginal, mGrabPoint.Value, point.Value);
             context.Handled = true;
         }
 
@@ -220,6 +244,13 @@
     {
         private Dir mAxis;
 
+        // Fixed for a drag: the center and unit axis of the turn, the direction from the center to
+        // the grab point, and that direction turned a quarter about the axis.
+        private Point3d mCenter;
+        private Vector3d mTurnAxis;
+        private Vector3d mFrom;
+        private Vector3d mSide;
+
         public TriadRotation(TriadModifier modifier, Dir axis)
             : base(modifier)
         {
@@ -237,16 +268,22 @@
             evaluator.ConstrainedWorldPlane = new Plane(TriadModifier.CurrentPosition, TriadModifier.CurrentDirection((int)mAxis));
         }
 
+        protected override void PrepareTransform(Matrix3d original, Point3d grab)
+        {
+            mCenter = original.getTranslation();
+            mTurnAxis = original.getAxis((int)mAxis);
+            mTurnAxis.normalize();
+            mFrom = grab - mCenter;
+            mSide = mTurnAxis.crossProduct(mFrom);
+        }
+
         protected override Matrix3d Transform(Matrix3d original, Point3d grab, Point3d point)
         {
-            Point3d origin = original.getTranslation();
-            Vector3d axis = original.getAxis((int)mAxis);
-            axis.normalize();
-            Vector3d from = grab - origin;
-            Vector3d to = point - origin;
-            double angle = Math.Atan2(from.crossProduct(to).dotProduct(axis), from.dotProduct(to));
+            Vector3d to = point - mCenter;
+            // to . (axis x from) is the same as (from x to) . axis.
+            double angle = Math.Atan2(to.dotProduct(mSide), to.dotProduct(mFrom));
             Matrix3d rotation = Matrix3d.Identity;
-            rotation.setRotation(origin, axis, angle);
+            rotation.setRotation(mCenter, mTurnAxis, angle);
             return rotation * original;
         }
     }
